The coefficient dialog gives no visible sign that its edit has not been written yet. The only sign is the discard prompt at close. The changed state also sticks once set. If a user types a different value and then types the saved value back, the dialog still counts as modified and still asks to discard on close, though nothing would be lost. The dialog should show in its title bar, while it is open, whether an unsaved edit exists. That state should follow the text, so that returning to the saved value counts as unchanged again.

The dialog keeps a single boolean, m_Canged, that decides whether closing asks for confirmation. The text box's TextChanged handler sets it to true whenever the parsed text differs from m_SaveCoefficient. Nothing in that handler ever sets it back to false. Only Load, saving through BtnWrite_Click or answering Yes in EndProc clears it. The existing comment says so plainly: typing the saved value back does not clear the flag. The user also cannot see the flag at all. Its first visible effect is the MessageBox at close.

There are two gaps. The first is behavioural. A user with saved value 3 who types 3.5 and then types 3 again is asked "設定が修正されています。破棄して終了しますか？" even though Def.Coefficient and the text agree. The second is that the dialog has no indicator of unsaved state. The user cannot tell whether pressing the write button is still needed.

My fix routes every write of m_Canged through one small private method, SetChanged. It stores the flag and also updates the form caption. While an edit is unsaved, the caption is the base title followed by " *". Otherwise it is the base title alone. The base title is captured in FormCoefficient_Load as this.Text, before the first SetChanged call. Capturing it in Load rather than the constructor keeps any caption that the opener sets after construction. FormMain creates the form with new FormCoefficient() and may well adjust it before showing it.

The TextChanged handler then assigns the comparison result instead of only ever raising the flag. It calls SetChanged(m_SaveCoefficient != double.Parse(TxtCoefficient.Text)). For empty or non-numeric text, double.Parse still throws, and the existing catch still logs it. The call never happens, so the flag and the caption keep their previous values. That is the same outcome as today for unparseable text, so error logging does not change. I considered switching to TryParse, but that would silence log lines the dialog writes today, and the task does not ask for that.

I keep the indicator in the caption, not in the enabled state of the write button. Disabling the button would change what clicking it does in states where the flag is false. It could also upset code that drives the button directly. A caption suffix is purely informational. It also fits naturally with a form whose control box is turned off.

Examples, assuming the saved coefficient is 3 and the caption is "Coefficient". Typing 3.5 sets the flag today and also sets it under the new code, and the caption becomes "Coefficient *". Typing 3 after that leaves the flag true today, so closing prompts. Under the new code the flag becomes false, the caption returns to "Coefficient", and EndProc returns true without a prompt. Text such as "3.000" parses to 3, so it also counts as unchanged; the comparison is numeric, not textual. Clearing the box entirely throws and logs, and the flag stays whatever it was in both versions.

The other writers of m_Canged change in the same way. Load calls SetChanged(false) where it used to assign false. BtnWrite_Click calls it before storing the parsed value, and still returns early without touching the flag when the text does not parse. EndProc calls it on Yes. After a save or a discard, the caption drops the asterisk. On No, EndProc still returns false, and the flag and asterisk stay, matching the edit that is kept.

TextChanged may fire before Load runs, for instance if the designer assigns the text box's initial text after wiring the handler. At that point m_BaseTitle is still null. SetChanged therefore skips the caption update when the base title is null, and never writes " *" onto an uncaptured title. The flag value set that early is immediately overwritten by Load's SetChanged(false), as it is overwritten today. Setting TxtCoefficient.Text inside Load fires TextChanged again. Because m_SaveCoefficient is already set from Def.Coefficient, the comparison is normally equal and the flag stays false. SetChanged writes the caption only when the text actually differs, so repeated keystrokes cause no needless repaints.

The closing path stays as it is. BtnEnd_Click runs EndProc and then Close. FormClosing runs EndProc again, and because Yes already cleared the flag, no second prompt appears. The comment there remains true. I update the summary on m_Canged and the comment in the TextChanged handler, because both now describe behaviour that changes.

A test should pin several things. Setting the text to a different value marks the dialog changed and appends " *". Setting it back to the loaded value clears both. Writing clears both. Unparseable text leaves the previous state untouched. Discarding should still restore the loaded coefficient exactly as SetThenDiscard expects today. That helper sets "1.25" and compares against "3", and its result should not change, since discard still writes m_SaveCoefficient back to Def.Coefficient.

@@ -5,10 +5,15 @@
 namespace CyroNix {
     public partial class FormCoefficient : Form {
         /// <summary>
-        /// Set when the text differs from the last saved value and cleared by saving or discarding.
-        /// While it is set, every close asks for confirmation first.
+        /// Set while the text differs from the last saved value and cleared by saving, discarding
+        /// or typing the saved value back. While it is set, every close asks for confirmation
+        /// first and the title bar shows " *" after the caption. Always change it through SetChanged.
         /// </summary>
         private bool m_Canged = false;
+        /// <summary>
+        /// The caption captured when the form loads; the unsaved marker is appended to this.
+        /// </summary>
+        private string m_BaseTitle = null;
         private double m_SaveCoefficient;
         /// <summary>
         /// These limits replace the designer's 0 to 255 range when the form loads, and allow
@@ -26,7 +31,8 @@
         private void FormCoefficient_Load(object sender, EventArgs e) {
             try {
                 Log.Write("FormCoefficient:Start");
-                m_Canged = false;
+                m_BaseTitle = this.Text;
+                SetChanged(false);
                 // This snapshot is the baseline TextChanged compares against, and the value
                 // written back on discard.
                 m_SaveCoefficient = Def.Coefficient;
@@ -57,7 +63,7 @@
             if (!double.TryParse(TxtCoefficient.Text, out double coefficient)) {
                 return;
             }
-            m_Canged = false;
+            SetChanged(false);
             Def.Coefficient = coefficient;
             m_SaveCoefficient = Def.Coefficient;
         }
@@ -70,11 +76,9 @@
 
         private void TxtCoefficient_TextChanged(object sender, EventArgs e) {
             try {
-                // Empty or non-numeric text makes double.Parse throw, which is logged here. Typing
-                // the saved value back does not clear the flag.
-                if (m_SaveCoefficient != double.Parse(TxtCoefficient.Text)) {
-                    m_Canged = true;
-                }
+                // Empty or non-numeric text makes double.Parse throw, which is logged here and
+                // leaves the flag as it was. Typing the saved value back clears the flag again.
+                SetChanged(m_SaveCoefficient != double.Parse(TxtCoefficient.Text));
             } catch (Exception ex) {
                 string log = "ERROR:" + ex.Message + ", " + ex.Source + ", " + ex.TargetSite;
                 Console.WriteLine(log);
@@ -90,12 +94,27 @@
             if (m_Canged) {
                 if (MessageBox.Show("設定が修正されています。破棄して終了しますか？", "確認", MessageBoxButtons.YesNo) == DialogResult.Yes) {
                     Def.Coefficient = m_SaveCoefficient;
-                    m_Canged = false;
+                    SetChanged(false);
                 } else {
                     ret = false;
                 }
             }
             return ret;
         }
+
+        /// <summary>
+        /// Stores the changed flag and shows it in the title bar: " *" follows the loaded caption
+        /// while an edit is unsaved. Before the form has loaded only the flag is stored.
+        /// </summary>
+        private void SetChanged(bool changed) {
+            m_Canged = changed;
+            if (m_BaseTitle == null) {
+                return;
+            }
+            string title = changed ? m_BaseTitle + " *" : m_BaseTitle;
+            if (this.Text != title) {
+                this.Text = title;
+            }
+        }
     }
 }
